The folder search takes sort conditions in its constructor but silently drops them, so folders always come back in the order they were gathered. Callers who want an order must read the property values again and sort themselves. Make the search honour an ordering: let a caller state, per sort condition, a property name and a direction, with later conditions breaking the ties of earlier ones. Folders without a value for the property belong at the end in either direction. Searches that pass null, an empty list or any other objects as sort conditions must return what they return today.

The constructor accepts sortConditions as a List<object>, yet its body never stores it. It assigns the conditions, and the sort argument simply ends there. A caller can pass an ordering, get no error, and receive folders in candidate order, because Result is filled straight from a filter over the candidates. That is worse than not offering the parameter, since the signature promises something the request does not do.

This request is also the right place to do the sorting. It already resolves property names through GetPropertyDefinition and already fetches the values of all candidates with one GetPropertyValues request. A caller who sorts afterwards has to repeat both steps for the same folders. If the definitions needed for sorting join that one lookup, ordering costs at most an extra definition lookup for each sort condition and no second read of values.

The awkward part is the element type. A List<object> says nothing about what an element means, and changing the parameter type would break callers that compile today. I keep the signature and add a small public nested class, SortCondition, with PropertyName and Descending. The constructor picks out the elements of that type and leaves everything else alone. Ignoring foreign objects is not ideal in isolation, but they are ignored now, and throwing would turn a working call into a failing one. A null list becomes an empty one, since null is harmless at present. I document the accepted type on the constructor so nobody has to guess. The latestOnly and bookmark arguments are not part of this need, and I leave them as they are.

Resolving a name takes the same three steps for both kinds of condition, so I move them into a private FindDefinition method. A sort condition on a property that is also searched reuses the definition found for the search condition. The values request then receives the search definitions followed by only those sort definitions that are not already among them. With no sort conditions that is exactly the list passed now, nulls filtered out as before. A sort name with no definition is skipped when ordering, because no folder can have a value for it.

For several keys I could build a chain of OrderBy and ThenBy calls, but the first key then needs different handling from the rest. LINQ ordering is stable, so I run over the sort conditions from last to first and reorder the list each time. The first condition is applied last and therefore decides, while earlier passes survive as its tie-breakers. Folders equal on every key stay in the order they were gathered, which keeps the outcome predictable. Each pass ends in ToList, so nothing evaluates later with a changed loop variable.

Folders without a value need a deliberate rule. If null were just the smallest value, it would lead in ascending order and trail in descending order, and a search over sparsely filled properties would often open with blanks. I first order by whether the value is missing, always ascending, and only then by the value in the requested direction. The presence check uses ContainsKey, just as the filter does, and a value that is present but null counts as missing too.

Comparing the values takes some care because they arrive as plain objects. The default comparer throws when a type is not comparable or when two types differ, and a search should not fail over its ordering. Two strings compare by the current culture without regard to case, which suits names people read. Other values of one type use their own IComparable, so numbers sort as numbers. Values of different types are grouped by type name, and values of a type with no ordering count as ties. Comparing everything as text would be shorter, but it would put 10 before 9.

Take three matching folders gathered in the order "beta", no value, "Alpha" for some property. Today the result is that same sequence whatever sort condition is passed. Now an ascending SortCondition on that property gives "Alpha", "beta", no value, and a descending one gives "beta", "Alpha", no value. With integer values 10, 9 and 2, the present lines return 10, 9, 2, while an ascending sort returns 2, 9, 10.

A caller I know of searches with an empty folder list and recursion on, then checks Result.Folders for null and its Count before using the folders, and that keeps working because the list is filled in the same way before any ordering. Tests should pin both directions with a missing value, two sort conditions where the second breaks a tie, a property used for both searching and sorting, and an unknown sort name. They should also check that null, an empty list and a list of unrelated objects all leave the gathered order untouched.

@@ -3,7 +3,9 @@
  * folders. It then resolves each condition's property name with GetPropertyDefinition and reads
  * all candidates' values in one GetPropertyValues request. A folder is kept only if that folder's
  * values meet every condition. Both inner requests share this request's connection and context.
+ * The kept folders are then ordered by the sort conditions, using values from that same request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -28,6 +30,10 @@
         private readonly List<global::Connectivity.Services.Document.Folder> m_folders;
         private readonly bool m_recurseFolders;
         private readonly List<SearchCondition> m_conditions;
+        private readonly List<SortCondition> m_sortConditions;
+
+        /// <param name="sortConditions"> <see cref="SortCondition"/> objects, the most significant first;
+        /// objects of any other type are ignored. May be null. </param>
 
         public FindFoldersBySearchConditions(Connection connection, List<global::Connectivity.Services.Document.Folder> folders, bool recurseFolders,
             List<SearchCondition> conditions, List<object> sortConditions, bool latestOnly, string bookmark)
@@ -36,6 +42,7 @@
             m_folders = folders;
             m_recurseFolders = recurseFolders;
             m_conditions = conditions;
+            m_sortConditions = (sortConditions ?? new List<object>()).OfType<SortCondition>().ToList();
         }
 
         public SearchResult Result { get; private set; }
@@ -58,13 +65,20 @@
             List<PropertyDefinition> definitions = new List<PropertyDefinition>();
             foreach (SearchCondition condition in m_conditions)
             {
-                GetPropertyDefinition request = new GetPropertyDefinition(m_connection, condition.PropertyName);
-                request.Execute(context);
-                definitions.Add(request.Result);
+                definitions.Add(FindDefinition(condition.PropertyName, context));
+            }
+            // Paired with m_sortConditions in the same way. A property that is also searched for
+            // reuses the definition found above.
+            List<PropertyDefinition> sortDefinitions = new List<PropertyDefinition>();
+            foreach (SortCondition sort in m_sortConditions)
+            {
+                int searched = m_conditions.FindIndex(c => c.PropertyName == sort.PropertyName);
+                sortDefinitions.Add(searched >= 0 ? definitions[searched] : FindDefinition(sort.PropertyName, context));
             }
             // Null definitions are filtered out only for this lookup, so GetPropertyValues never
             // receives one.
-            GetPropertyValues values = new GetPropertyValues(m_connection, candidates.Cast<IEntity>().ToList(), definitions.Where(d => d != null).ToList());
+            GetPropertyValues values = new GetPropertyValues(m_connection, candidates.Cast<IEntity>().ToList(),
+                definitions.Concat(sortDefinitions.Except(definitions)).Where(d => d != null).ToList());
             values.Execute(context);
 
             // A condition with a definition is tested with whether the folder has a value for it
@@ -77,6 +91,53 @@
                         : c.IsMetBy(false, null))
                     .All(met => met)).ToList()
             };
+
+            // The ordering is stable, so going from the last sort condition to the first lets the
+            // first one decide and each later one break its ties.
+            for (int i = m_sortConditions.Count - 1; i >= 0; i--)
+            {
+                PropertyDefinition definition = sortDefinitions[i];
+                if (definition == null)
+                    continue;
+                Func<global::Connectivity.Services.Document.Folder, object> getValue = folder =>
+                    values.Result.GetValues(folder).ContainsKey(definition) ? values.Result.GetValue(folder, definition) : null;
+                // Folders without a value go last in either direction.
+                IOrderedEnumerable<global::Connectivity.Services.Document.Folder> valuedFirst = Result.Folders.OrderBy(folder => getValue(folder) == null);
+                Result.Folders = (m_sortConditions[i].Descending
+                    ? valuedFirst.ThenByDescending(getValue, new ValueComparer())
+                    : valuedFirst.ThenBy(getValue, new ValueComparer())).ToList();
+            }
+        }
+
+        private PropertyDefinition FindDefinition(string propertyName, RequestContext context)
+        {
+            GetPropertyDefinition request = new GetPropertyDefinition(m_connection, propertyName);
+            request.Execute(context);
+            return request.Result;
+        }
+
+        /// <summary> Orders the folders found by the value of one property. </summary>
+        public class SortCondition
+        {
+            public string PropertyName { get; set; }
+            public bool Descending { get; set; }
+        }
+
+        /// <summary> Compares property values of any type without throwing for unlike ones. </summary>
+        private class ValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                    return (x != null).CompareTo(y != null);
+                if (x.GetType() != y.GetType())
+                    return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                if (x is string)
+                    return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+                // Values of a type that has no order count as ties.
+                IComparable comparable = x as IComparable;
+                return comparable != null ? comparable.CompareTo(y) : 0;
+            }
         }
 
         /// <summary> The folders found. </summary>
